When a primitive property has a label the type mapper does not recognise, the declaration still gets the type derived from its schema. The type hint worked out for the same property, however, comes out as null, so post-processing can be told nothing about a property that is declared perfectly well. The hint should match the type that is declared. Properties that already get a hint must keep it.

The type of a primitive property is worked out twice, and the two places disagree. When the body is written, ConvertTypeName is tried with the label, and if resolvedType is still null, ConvertSchemaType is used on the primary schema. When the hint is computed, a conditional expression picks one lookup or the other by whether the label is empty. A non-empty label commits it to ConvertTypeName, and a null result goes straight into defaultValue. The comment there even records the difference. I see no reason for it: defaultValue probably travels on as the type hint in the CallbackContext created right after, and a hint that says nothing while the declaration has a concrete type is misleading.

Take a primary schema that ConvertSchemaType maps to typeof(int), with a label for which ConvertTypeName returns null. Today the hint is null, yet the body reaches AddInstance with int as resolvedType. With the fallback in both places, the hint is typeof(int) too. If the label is one the mapper knows and it gives typeof(long), both places give long today and still do afterwards, because the label keeps its precedence. With an empty label, both go directly to ConvertSchemaType, as they do now.

I could simply add a null-coalescing fallback to the hint computation. That fixes the symptom but leaves the same rule written out twice, which is how the two came to differ. I prefer one private method that takes the primary schema and the property definition, tries the label and then the schema, and is called from both places. The body already has the right order, so I move its logic as it stands and bring the hint into line with it. Dropping the fallback from the body would also make them agree, but it would lose declarations that work today.

If neither lookup knows the type, the shared method returns null. The hint is then null as before, and the body's existing check on resolvedType still guards the AddInstance call, so nothing new is declared. The hint branch is only entered for SchemaKind.Primitive and sits behind an else, so whatever the preceding branch assigns is untouched. The one visible difference is a non-null hint where there used to be a null one; whether the post-processor treats null as a special signal still has to be checked, though a property without a label already gets a schema-derived hint. The class is registered with the provider as the PrimitiveParameterWriter implementation, and a private method does not affect that registration.

A test should use a mapper that returns null for the label and int for the schema, capture the context passed to the post-processor, and assert that the hint is int and that the declared type is the same. A second case with a recognised label should pin that the label's type still wins over the schema's in both places, and a third with no mapping at all should keep the hint null.

@@ -79,11 +79,8 @@
             }
             else if (primary?.GetKind() == SchemaKind.Primitive)
             {
-                // A non-empty label takes precedence here, and unlike WritePropertyBody a null
-                // result from the label lookup is not retried with ConvertSchemaType.
-                defaultValue = !string.IsNullOrEmpty(definition.GetLabel())
-                    ? typeMapper.ConvertTypeName(primary.SourceName, definition.GetLabel())
-                    : typeMapper.ConvertSchemaType(primary);
+                // Same lookup as in WritePropertyBody, so the hint matches the declared type.
+                defaultValue = MapPrimitivePropertyType(primary, definition);
             }
 
             var context = new CallbackContext();
@@ -124,6 +121,21 @@
         }
 
         /// <summary>
+        /// Maps a primitive property to its Type. The label lookup is tried first and the schema's
+        /// own mapping is the fallback, so a label the mapper does not recognise still yields the
+        /// schema-derived type. Yields null when neither lookup knows the type.
+        /// </summary>
+        private Type MapPrimitivePropertyType(SchemaDefinition primary, PropertyDefinition definition)
+        {
+            Type mappedType = null;
+            if (!string.IsNullOrEmpty(definition.GetLabel()))
+            {
+                mappedType = typeMapper.ConvertTypeName(primary.SourceName, definition.GetLabel());
+            }
+            return mappedType ?? typeMapper.ConvertSchemaType(primary);
+        }
+
+        /// <summary>
         /// Stops at the first case that applies, so order matters: a dictionary whose display name
         /// is recorded in unionMembersC is written by that recorded name, not inline. When a
         /// primary schema exists but nothing matches, such as a union with no recorded entry or a
@@ -213,18 +225,7 @@
 
                     if (kind == SchemaKind.Primitive)
                     {
-                        Type resolvedType = null;
-                        // The label lookup is tried first and the schema's own mapping is the
-                        // fallback, so a label the mapper does not recognise still yields the
-                        // schema-derived type.
-                        if (!string.IsNullOrEmpty(definition.GetLabel()))
-                        {
-                            resolvedType = typeMapper.ConvertTypeName(primary.SourceName, definition.GetLabel());
-                        }
-                        if (resolvedType == null)
-                        {
-                            resolvedType = typeMapper.ConvertSchemaType(primary);
-                        }
+                        Type resolvedType = MapPrimitivePropertyType(primary, definition);
                         if (resolvedType != null)
                         {
                             nullablePropertyHelper.AddInstance(target, sourceName, "$type", definition.GetIsVisible(),
